The cheat node provider for animation-based games works out its cell size only from the distance between the first and the last cell. A game with a single reel has no horizontal distance to measure, and a game with one icon per reel has no vertical one, so its cheat columns get a meaningless width or height. Let a game state the cell width, the cell height or both when it creates the provider, and keep measuring whatever it leaves out. Reject sizes too small to cover anything. Games that state nothing must behave as they do today.

The cell size comes from one expression: the difference between `bottomRight` and `topLeft` on each axis, divided by the number of cells on that axis minus one. That is right when there are at least two cells, because both points mark cells and the distance between them covers one step fewer than the count. With `topLeft` at (100, 50), `bottomRight` at (500, 450), five groups and three icons per group, the result is (100, 200).

The expression has no answer when an axis holds one cell. `MaxIconsPerGroup - 1` is then zero, and the two points probably share the same Y, so the height is zero divided by zero. I take the vector components to be floats, as the casts to `int` suggest, so this gives NaN rather than an exception. The height is then multiplied by the icon count and cast to `int`, and C# leaves the result of casting NaN to an integer unspecified.

A single reel fails the same way on the other axis, and a little worse. The width feeds `BoundingRect.Width`, but it is also the step in the node position, as `cellSize.X * i`. For reel 0 one would expect that product to be zero whatever the width is, yet NaN times zero is still NaN. So the only column has neither a usable width nor a usable X.

No rearrangement of the formula fixes this, because the information is missing: two points that mark the same cell say nothing about how large it is. I could substitute a constant or borrow the size of the other axis, but either would be a guess that looks plausible and is wrong for most art. The game knows its cell size, so the honest solution is to let it say so.

I want this per side, not as one all-or-nothing size. A one-row game with five reels still has a perfectly good horizontal span, and making it repeat the width by hand only creates a number that can drift from the layout. Two nullable floats express that directly: a value is used as it stands, and null means measure. A `Vector2D` argument would need some marker value for an unset side, which is easier to misuse.

The existing one-argument constructor has to stay. `BaseAnimationSlotGame` registers the provider with only the container, and that line must compile and produce the same nodes. I keep that signature and have it delegate with two nulls, so construction still lives in one body. An overload is also gentler than optional parameters on the existing constructor, since already compiled callers keep finding the signature they were built against.

In the calculation, the null-coalescing operator fits well because its right side is evaluated only when the left is null. A stated height therefore skips the division on that axis altogether instead of computing a NaN and discarding it. It also keeps the measured formula intact, so with two nulls the operands and the divisors are the ones used now. Both end points are still read, so a game that states both sides still needs its end node in place.

Take a one-row game with `topLeft` (100, 50), `bottomRight` (500, 50), five groups and one icon per group. Today the cell is (100, NaN) and the height of every column is whatever the cast yields. With a height of 150 and no width, the cell becomes (100, 150), each column is 100 wide and 150 × 1 = 150 tall, and the one for reel 2 still starts 200 to the right. For one reel with a stated width of 120 and three rows spanning 50 to 450, the cell is (120, 200), the column is 120 by 600, and its X offset is 0.

A stated size needs a check, because the bounds are whole numbers. A width of 0.5 is cut to 0, and a zero or negative one is just as useless, leaving a column that covers nothing and gives no hint why. I reject anything below 1 with `ArgumentOutOfRangeException`, naming the side at fault. Writing the condition as a negated comparison means NaN is rejected too. The check runs at the start of the constructor body, ahead of the node creation, so a bad value adds no columns. It needs the `System` import.

I deliberately apply no such check to a measured side. A game that has one row and states nothing gets the same result as now, since turning that into an exception could stop a game that starts today, perhaps because its cheat columns are never used. The parameter descriptions say when a side has to be stated, which is the guidance such a game needs.

One consequence deserves a comment: the width doubles as the distance between neighbouring columns. Someone might state a narrower width hoping for slimmer columns and find them sliding off their reels. Separating the two would be another option with its own questions, so I document that a stated width has to match the reel spacing. The opening comment, the class summary and the note on column height also need to mention the stated size, because measuring stops being the only source.

Tests should pin down the unchanged case first: the one-argument constructor with five groups and three icons gives columns 100 by 600 for the bounds above. Then come the one-row game with only a height, the one-reel game with only a width, and a game that states both sides where measuring would give something different, to show that the stated values win. Finally, 0, 0.5, a negative number and NaN should each be rejected under the right parameter name with no column added to the holder, while exactly 1 is accepted.

@@ -3,7 +3,11 @@
  * wide and a full reel tall. It is placed at its reel's start height and shifted right by one cell
  * per reel index. The nodes are added to the slot icons holder and are not stored, so
  * GetCheatNodes has nothing to return.
+ *
+ * The cell size is measured between the first and the last cell. A game can state the cell width,
+ * the cell height or both instead, which it needs to do for a side that has only one cell.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.Cheat;
 using Solrivex.Machines.Slots.AnimationBasedGameEngine.GameComponents;
@@ -21,17 +25,38 @@
 namespace Solrivex.Machines.Slots.AnimationBasedGameEngine.GameComponentProviders
 {
     ///<summary>
-    /// Cheat nodes provider for vertical reels
+    /// Cheat nodes provider for vertical reels.
+    /// The cell size is measured from the reel layout unless the game states it.
     ///</summary>
     public class AnimationGameCheatNodeProvider : GameComponentProvider, ICheatNodeProvider
     {
         #region Constructors
 
         ///<summary>
-        /// constructor
+        /// constructor, both cell sides are measured from the reel layout
         ///</summary>
-        public AnimationGameCheatNodeProvider(ServiceContainer container) : base(container)
+        public AnimationGameCheatNodeProvider(ServiceContainer container) : this(container, null, null)
         {
+        }
+
+        ///<summary>
+        /// constructor for games that state the cell size
+        ///</summary>
+        ///<param name="container">service container</param>
+        ///<param name="cellWidth">
+        /// cell width, or null to measure it. Has to match the reel spacing. State it for a game with
+        /// one reel, where there is nothing to measure.
+        ///</param>
+        ///<param name="cellHeight">
+        /// cell height, or null to measure it. State it for a game with one icon per group, where
+        /// there is nothing to measure.
+        ///</param>
+        public AnimationGameCheatNodeProvider(ServiceContainer container, float? cellWidth, float? cellHeight)
+            : base(container)
+        {
+            CheckCellSide(cellWidth, "cellWidth");
+            CheckCellSide(cellHeight, "cellHeight");
+
             // get game resources
             IGameResourcesProvider gameResources = container.GetService<IGameResourcesProvider>();
 
@@ -56,11 +81,13 @@
             // per group, the cell is (100, 200).
             var bottomRight = gameResources.SlotEndNode.TransformModel.Position;
 
-            // calc cell size
-            Vector2D cellSize = new Vector2D((bottomRight.X - topLeft.X) /
-                                             (gameParams.GroupsCount - 1),
-                                             (bottomRight.Y - topLeft.Y) /
-                                             (gameParams.MaxIconsPerGroup - 1));
+            // calc cell size: a stated side is used as it is, only a missing one is measured.
+            // For example, with 5 groups, 1 icon per group, X bounds of 100 and 500 and a stated
+            // height of 150, the cell is (100, 150).
+            Vector2D cellSize = new Vector2D(cellWidth ?? ((bottomRight.X - topLeft.X) /
+                                                           (gameParams.GroupsCount - 1)),
+                                             cellHeight ?? ((bottomRight.Y - topLeft.Y) /
+                                                            (gameParams.MaxIconsPerGroup - 1)));
 
             Vector2D[] start = new Vector2D[gameParams.GroupsCount];
 
@@ -79,13 +106,33 @@
                 // The loop index is passed as the reel number of the node.
                 CheatNode node = new CheatNode(container, game, i);
                 node.BoundingRect.Width = (int)cellSize.X;
-                // The node height spans the whole reel, e.g. 200 × 3 = 600.
+                // The node height spans the whole reel, e.g. 200 × 3 = 600, or 150 × 1 = 150 for
+                // one icon per group with a stated cell height of 150.
                 node.BoundingRect.Height = (int)(cellSize.Y * gameParams.MaxIconsPerGroup);
                 // For reel 2 with a cell width of 100 and a reel start Y of 50, the node is placed
-                // at (200, 50).
+                // at (200, 50). The cell width is also the step between nodes, so a stated width
+                // has to match the reel spacing.
                 node.TransformModel.Position = new Vector2D(cellSize.X * i, 0f) + verticalReelStart;
 
                 holderNode.AddChild(node);
+            }
+        }
+
+        #endregion
+
+        #region Cell size
+
+        ///<summary>
+        /// Check a cell side stated by the game. Node bounds are whole numbers, so a side below one
+        /// would give a node that covers nothing.
+        ///</summary>
+        private static void CheckCellSide(float? side, string paramName)
+        {
+            // null means that the side is measured; the negated comparison also rejects NaN
+            if (side.HasValue && !(side.Value >= 1f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, side.Value,
+                                                      "Cell side must be at least 1.");
             }
         }
 
